The tissue wipe step in the checkup gives no feedback about what it is doing. When a player or tester says the bar "won't fill", nothing shows whether the tissue overlapped TubeEffect, whether TubeEffect's collider was disabled, how far the bar has grown, or whether a press or release was ignored after completion. Progress also adds up silently across drags. We want opt-in console diagnostics for this step, settable per instance in the inspector and off by default. They should cover press, release, wipe progress, blocked wipes and completion, so a stuck step can be explained from the log.

Today the component reacts to three mouse events and writes nothing anywhere. OnMouseDown shows Pointer and Pbar, swaps the first two children and computes Offset. OnMouseUp hides them again and snaps the tissue back to (-2.18, -2.56, 0). OnMouseDrag moves the tissue and does the real work. Only when the tissue's BoxCollider bounds intersect TubeEffect's and TubeEffect's collider is enabled does it lower TubeEffect's alpha by 0.005 and add 0.005 to the bar child's y scale. When Mathf.FloorToInt(y + 0.005) reaches 1, it finishes the step.

Several things can make this step look stuck, and the code hides all of them. The tissue can pass over TubeEffect while that collider is disabled, and the frame simply does nothing. A drag can be released without a single overlapping frame. After completion, IsDone makes press and release silently do nothing. The bar's scale also survives releases, so progress adds up across drags with no record of how many frames have counted so far. None of this can be seen without stepping through in a debugger.

I want diagnostics that a designer can switch on per instance, so I am adding a public bool VerboseLogging, false by default. A serialized flag fits a MonoBehaviour better than a compile symbol here, because the inspector is where this scene gets debugged. Adding a public field leaves the existing wiring of Pointer, BaloonParticles and the other fields alone, so the checkup test that wires them by name keeps working. Every log call sits behind the flag, and so does building its message. Some messages read Pbar.transform.GetChild(0), and with the flag off nothing new on press reads Pbar, so a Pbar without children behaves as it does today.

To make progress readable, I am counting overlapping frames. One counter, totalWipeFrames, runs across all drags, matching the way the bar scale accumulates. Another, dragWipeFrames, is reset on each accepted press. Both go up in the same branch that grows the bar, so they count exactly the frames that changed the bar. The release message uses the per-drag count. When it is zero, the message says plainly that the tissue never overlapped an enabled TubeEffect collider in that drag, which is the most likely reason for a complaint that nothing happens. That release log runs before the snap-back, so the reported position is where the player let go, not the rest position.

The condition in OnMouseDrag needs a small restructure to report blocked wipes. I am splitting it into two locals: overlaps, from the bounds intersection, and tubeEnabled, from the collider's enabled flag. The wipe branch then tests overlaps && tubeEnabled. Both expressions have no side effects, and the first one already calls GetComponent<BoxCollider>() on TubeEffect. Evaluating the enabled flag when there is no overlap therefore changes no behaviour and cannot throw where the old line would not. When the boxes overlap but the collider is disabled, one message is written per drag, guarded by loggedBlockedWipe, which resets on press. That avoids a line every frame while the tissue sits over the tube. Whether a disabled collider still reports meaningful bounds is probably engine-dependent, so this message is a hint, not a guarantee.

Wipe progress per frame would flood the console, so I am logging every 20th counted frame. That is when totalWipeFrames % 20 == 0, and the message gives the bar's y scale and TubeEffect's alpha. Here is one example, assuming the bar starts at 0 and TubeEffect's alpha at 1. Today, after 20 overlapping frames the bar sits at about 0.1 and the alpha at about 0.9, and nothing tells you so. With the flag on, the console shows "Wipe frame 20: bar y scale 0.100, TubeEffect alpha 0.900". Every 20 frames after that brings a similar line, until completion.

The completion message goes right after IsDone is set. It reports total frames, frames in the final drag, the bar scale and the alpha, and says that the tissue and Tray slide to x=-8. From the same starting values, the floor test first yields 1 once y is about 0.995. That takes about 199 frames, so the message reads roughly 199 frames and an alpha near 0.005. If TubeEffect started partly transparent, the logged alpha shows it dropped below zero before the bar filled. That mismatch is otherwise invisible.

Press gets a log at the end of the accepted branch, with position, bar scale and frames so far. I am adding an else branch for the IsDone case that only logs "Press ignored, wipe already done". Release gets the matching "Release ignored" branch. The mouse-up that follows the completing drag always lands there, and saying so explains why the tissue does not snap back after completion.

I am leaving alone the early return on isDragging, the snap-back coordinates, the iTween calls and the order of activations. Every new statement is a counter update, the reset of loggedBlockedWipe, one of the two condition locals, or sits behind VerboseLogging. With the flag off, the only observable difference is two integers ticking up.

A test should pin down a few things. With VerboseLogging off, a full wipe still ends with IsDone set, NextButton active and Pbar inactive, exactly as now. With it on, a drag that never overlaps produces the "without wiping" release message. Over a full wipe, totalWipeFrames ends near 199 when the bar starts at 0. A press after completion logs the ignored message and leaves Pointer inactive.

@@ -29,6 +29,19 @@
     /// Set when the bar fills, after which OnMouseDrag stops at its first line.
     /// </summary>
     bool isDragging;
+    /// <summary>
+    /// When set, press, release, wipe progress, blocked wipes and completion are written to the console.
+    /// </summary>
+    public bool VerboseLogging;
+    /// <summary>
+    /// Overlapping drag frames counted across all drags, and within the current drag.
+    /// </summary>
+    int totalWipeFrames;
+    int dragWipeFrames;
+    /// <summary>
+    /// Keeps the blocked-wipe message to once per drag.
+    /// </summary>
+    bool loggedBlockedWipe;
 
     // Start is called before the first frame update
     void Start()
@@ -42,10 +55,17 @@
 
     }
 
+    void Log(string message)
+    {
+        Debug.Log("[TissueCheckUpDrag] " + message, this);
+    }
+
     void OnMouseDown()
     {
         if (!IsDone)
         {
+            dragWipeFrames = 0;
+            loggedBlockedWipe = false;
             Pointer.SetActive(true);
             Pbar.SetActive(true);
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -57,13 +77,24 @@
             // The same z 0 conversion as in the drag keeps the grab point.
             Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
+            if (VerboseLogging)
+                Log("Press at " + transform.position + ", bar y scale " + Pbar.transform.GetChild(0).transform.localScale.y.ToString("F3") + ", wipe frames so far " + totalWipeFrames);
         }
+        else if (VerboseLogging)
+            Log("Press ignored, wipe already done");
     }
 
     void OnMouseUp()
     {
         if (!IsDone)
         {
+            if (VerboseLogging)
+            {
+                if (dragWipeFrames == 0)
+                    Log("Release at " + transform.position + " without wiping; the tissue never overlapped an enabled TubeEffect collider");
+                else
+                    Log("Release after " + dragWipeFrames + " wipe frames, bar y scale " + Pbar.transform.GetChild(0).transform.localScale.y.ToString("F3"));
+            }
             Pointer.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = false;
             Pbar.SetActive(false);
@@ -72,6 +103,8 @@
 
             gameObject.transform.position = new Vector3(-2.18f, -2.56f, 0);
         }
+        else if (VerboseLogging)
+            Log("Release ignored, wipe already done");
     }
 
     void OnMouseDrag()
@@ -84,7 +117,14 @@
         transform.position = val;
 
         // A wipe step counts only while the boxes overlap and TubeEffect's collider is enabled.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(TubeEffect.GetComponent<BoxCollider>().bounds) && TubeEffect.GetComponent<BoxCollider>().enabled)
+        bool overlaps = gameObject.GetComponent<BoxCollider>().bounds.Intersects(TubeEffect.GetComponent<BoxCollider>().bounds);
+        bool tubeEnabled = TubeEffect.GetComponent<BoxCollider>().enabled;
+        if (VerboseLogging && overlaps && !tubeEnabled && !loggedBlockedWipe)
+        {
+            loggedBlockedWipe = true;
+            Log("Tissue overlaps TubeEffect but its BoxCollider is disabled, so the wipe does not count");
+        }
+        if (overlaps && tubeEnabled)
         {
             Pointer.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = true;
@@ -93,6 +133,11 @@
             // Adds 0.005 to the bar's y scale per overlapping frame. The x and z scales are fixed
             // at 1.
             Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + .005f, 1);
+            totalWipeFrames++;
+            dragWipeFrames++;
+            // Progress is reported every 20 counted frames to keep the console readable.
+            if (VerboseLogging && totalWipeFrames % 20 == 0)
+                Log("Wipe frame " + totalWipeFrames + ": bar y scale " + Pbar.transform.GetChild(0).transform.localScale.y.ToString("F3") + ", TubeEffect alpha " + TubeEffect.GetComponent<tk2dSprite>().color.a.ToString("F3"));
 
             // Adds a further 0.005 before flooring, so the step ends once y reaches about 0.995.
             // Starting from 0, that takes about 199 overlapping frames.
@@ -102,6 +147,8 @@
                 isDragging = true;
 
                 IsDone = true;
+                if (VerboseLogging)
+                    Log("Wipe done after " + totalWipeFrames + " frames (" + dragWipeFrames + " in this drag), bar y scale " + Pbar.transform.GetChild(0).transform.localScale.y.ToString("F3") + ", TubeEffect alpha " + TubeEffect.GetComponent<tk2dSprite>().color.a.ToString("F3") + "; sliding tissue and Tray to x=-8");
                 BaloonParticles.SetActive(true);
                 Pbar.SetActive(false);
                 NextButton.SetActive(true);
